Adding addresses from a large text file shows a progress dialog with no way out. Once the file is picked, the user has to wait until every line is read and written into the current group. The title-bar close button does not stop the background read either. If the wrong file was chosen, the only choice is to wait and then clean up the group by hand.

The dialog should offer a way to abort the import while the file is still being read. An aborted import must leave the group untouched, with no partial set of addresses added.

The form does its work in two phases. The Load handler counts the file's lines to size the progress bar, then calls RunWorkerAsync. backgroundWorker1_DoWork reads the file line by line, parses each line with LibGui.ParseEmail and appends a row array to list for every valid address. It calls ReportProgress once per line. Only when that loop ends does backgroundWorker1_RunWorkerCompleted run on the UI thread. That handler resets the bar, hands the whole list to table.Insert with the Progress callback, and closes the form.

Nothing in this flow can be interrupted. The worker is set up with WorkerReportsProgress only, so it does not accept cancellation. The form has just a label and a progress bar. If the user presses the title-bar close button during the read, the form closes while the worker keeps going. RunWorkerCompleted then still fires and calls table.Insert on a form that is already gone. The only outcome the user can reach is the full import.

The natural place to stop is the read phase. That is the part that scales with the file, and it runs on the worker thread, where a cooperative check costs nothing. Insert runs synchronously on the UI thread inside RunWorkerCompleted, and its callback only increments the bar. Nothing can reach the form while it runs, so an abort there could not be delivered anyway. I therefore treat cancellation as "stop reading and discard what was read". Once insertion begins, it runs to the end.

I turn on WorkerSupportsCancellation on backgroundWorker1 and add a "中止" button under the progress bar. The bar ends at y 47 (27 + 20). The button goes at (237, 53), 75 by 23, aligned with the bar's right edge, and ClientSize grows from 322×54 to 322×83 to make room. It gets the next TabIndex, 5, after the label's 4, and the same ImeMode and naming style as the designer-written controls around it.

Pressing the button and closing the window should behave the same way, so both go through one private helper. The helper records that a cancel was asked for in a new cancelRequested field and disables the button. It also swaps the label text for a "stopping" message and calls CancelAsync. A second request returns early, so repeated clicks or a click followed by the close box do nothing extra.

For the close box I add a FormClosing handler. If backgroundWorker1.IsBusy, it requests cancellation and sets e.Cancel, so the form stays open until the worker has wound down. RunWorkerCompleted then calls this.Close() as it does today. By the time that event is raised the worker no longer reports busy, so the second close goes through. This also fixes the Insert-after-close problem: the form cannot disappear while the worker is still running.

Inside DoWork the loop checks CancellationPending at the top of each line, before ParseEmail. When it is set, the loop sets e.Cancel and breaks. The reader is still closed and disposed by the lines after the loop, because the break only leaves the while. I follow the file's habit of going through this.backgroundWorker1 rather than casting sender.

The completed handler is where the decision really matters. It checks `this.cancelRequested || e.Cancelled`. If either is true, it closes the form and returns before touching progressBar1 or table. Why not rely on e.Cancelled alone? The user can press the button after the last line was read but before RunWorkerCompleted is dispatched. In that window DoWork has already returned normally, so e.Cancelled is false, yet the user clearly asked to abort. The click handler and the completed handler both run on the UI thread. Whichever comes first, the field is already set by the time the completed handler looks at it. Checking the field makes "any cancel before insertion starts" mean no insertion.

When the import is not cancelled, the handler disables the button just before Insert starts, since from that point it could no longer act. Everything after that is unchanged: the bar reset, the Insert call with the Progress callback, the Close, and the existing message when addrCount passes DEF.ADDR_COUNT - DEF.ACTIVE_COUNT while DEF.ADDR_COUNT > 0. The limit check in DoWork and its comment also stay as they are. The cancel check sits before that block and does not touch addrCount. The only new effect is that a cancelled import skips the limit message, which makes sense because nothing was added.

Take a file of 10,000 lines where the user presses the button after about 2,000 progress steps. Today that is impossible: all 10,000 lines are read, every valid address goes into list and is inserted, and then the dialog closes. With the change, DoWork sees CancellationPending at the start of the next line, sets e.Cancel and leaves the loop. The completed handler sees cancelRequested, closes, and table.Insert is never called. The group keeps exactly the rows it had before, and the rows for the valid addresses among those roughly 2,000 lines, which sit in list, are dropped with the form.

Take a three-line file where the user presses the close box while the second line is being parsed. Today the form closes at once, the worker finishes all three lines, and RunWorkerCompleted still inserts them. With the change, FormClosing sees IsBusy, requests cancellation and keeps the form open. The worker stops before the third line, and the completed handler closes the form without inserting anything.

A few edge cases. An empty file gives a zero-maximum bar and a worker that ends almost at once. The button is still there but can only be pressed in a short window, and pressing it just means nothing is inserted, which is the same result. CancelAsync on a worker that has already finished does not throw, because WorkerSupportsCancellation is on. The Load comment about one ReportProgress per line still holds, since the cancel check only shortens the loop. The bar simply stops short when the read is aborted. The comment in the completed handler about list being read only after DoWork has finished is still true. I add a note above the new early return explaining that everything read so far is discarded.

A test should pin down three things. First, a cancel during the read leaves the target table unchanged. Second, a cancel that arrives after DoWork returns but before the completed handler runs also leaves it unchanged. Third, an uncancelled import of a file that passes the address limit still inserts the same rows and still shows the same message. It is also worth checking that the close box during the read keeps the form open until the worker ends, instead of closing at once.

@@ -25,6 +25,7 @@
 		private Label label2;
 		private ProgressBar progressBar1;
 		private BackgroundWorker backgroundWorker1;
+		private Button buttonCancel;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -45,6 +46,7 @@
 		{
 			label2 = new System.Windows.Forms.Label();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
 			this.SuspendLayout();
 			// 
@@ -69,15 +71,28 @@
 			// backgroundWorker1
 			// 
 			this.backgroundWorker1.WorkerReportsProgress = true;
+			this.backgroundWorker1.WorkerSupportsCancellation = true;
 			this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
 			this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
 			this.backgroundWorker1.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.backgroundWorker1_ProgressChanged);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonCancel.Location = new System.Drawing.Point(237, 53);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "中止";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// WaitAddFile
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(322, 54);
+			this.ClientSize = new System.Drawing.Size(322, 83);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -87,6 +102,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "ファイル追加中";
 			this.Load += new System.EventHandler(this.WaitAddFile_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WaitAddFile_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -100,6 +116,8 @@
 		private string addFile;
 		/// <summary>読み込んだアドレス数</summary>
 		private int addrCount = 0;
+		/// <summary>中止が要求されたかどうか</summary>
+		private bool cancelRequested = false;
 
 		/// <summary>
 		/// アドレスをファイルより読み込みます。
@@ -157,6 +175,13 @@
 
 			while ((work = reader.ReadLine()) != null) 
 			{
+				// 中止が要求された場合は読み込みを終了
+				if( this.backgroundWorker1.CancellationPending )
+				{
+					e.Cancel = true;
+					break;
+				}
+
 				// メールアドレスをチェック
 				LibGui.ParseEmail(work, out wkAddr, out wkDomain, out wkMemberName, out wkMemberID);
 
@@ -205,6 +230,18 @@
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// 中止された場合は何も追加せずに閉じる
+			// A cancel request made at any point before this handler runs discards every row read
+			// so far, so the group is left exactly as it was before the file was chosen.
+			if( this.cancelRequested || e.Cancelled )
+			{
+				this.Close();
+				return;
+			}
+
+			// From here the rows are written on the UI thread and can no longer be stopped.
+			this.buttonCancel.Enabled = false;
+
 			// The bar is reset and reused by Insert, which steps it through the Progress callback
 			// while rows are written. list is read here only after DoWork has finished.
 			this.progressBar1.Value = 0;
@@ -230,5 +267,44 @@
 			this.progressBar1.Increment(1);
 		}
 
+		/// <summary>
+		/// 中止ボタン
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// 読み込み中に閉じようとした場合は中止を要求し、読み込みの終了を待ってから閉じます。
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WaitAddFile_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if( this.backgroundWorker1.IsBusy )
+			{
+				RequestCancel();
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// 読み込みの中止を要求します。読み込んだアドレスは追加されません。
+		/// </summary>
+		private void RequestCancel()
+		{
+			if( this.cancelRequested )
+			{
+				return;
+			}
+			this.cancelRequested = true;
+			this.buttonCancel.Enabled = false;
+			this.label2.Text = "中止しています、しばらくお待ち下さい。";
+			this.backgroundWorker1.CancelAsync();
+		}
+
 	}//public class WaitAddFile : System.Windows.Forms.Form
 }//namespace PelvaRio
